When an input element sits inside a scrolling list, every drag goes both to the element's own drag listeners and to the list. A swipeable row therefore scrolls the list while it is swiped, and moves sideways while the list is scrolled. Please add an opt-in setting, off by default, that gives each drag to one side only: along the list's scroll direction to the list, across it to the element. Once the list has the drag, hold events should stop too, and release listeners need a way to tell that the press became a scroll.

The three drag callbacks share one shape. Each raises its C# event unconditionally and then, if ShouldForwardToScroller holds, passes the same event data to scrollParent. That property asks only whether forwarding is unblocked and whether there is an enabled ScrollRect. Nothing looks at where the pointer is going, so inside a list a drag always has two consumers.

That suits an element which merely wants to stay scrollable and has no drag behaviour of its own. It is awkward once a drag means something to the element, such as swiping a row aside or pulling a slider in a vertical list. The only control today is blockScrollRectInput, and it is all or nothing: setting it frees the element from the list but also makes the list impossible to scroll from that element.

A listener could try to work around this by setting blockScrollRectInput from its own begin-drag handler, since the event is raised before the forwarding check. That covers only the sideways half. For a drag along the list, the listener has already been told that a drag began and keeps receiving it, so every listener would need its own direction test and its own flag. The decision belongs here, where both consumers are served.

I want the choice made once, at drag start, and held for the whole gesture. Deciding afresh in OnDrag would let a curved swipe change owner halfway, leaving one side with a begin and no end and the other with drags it never saw start. So the receiver stores a route, and all three callbacks consult it. The existing guard around _isDragging means a repeated begin within one press does not choose again.

There are three routes: shared, listeners only and scroller only. Shared is the enum's first value and therefore the default, and it reproduces the present conditions exactly: listeners always get the drag, and the scroller gets it when ShouldForwardToScroller says so. With the new option left false, the chooser returns shared immediately. WheelSelector, which listens for the end of a drag, and existing scenes keep getting what they get now.

Take a list that scrolls only vertically, with no rotation and a scale of one, and a press at (100, 200). If the drag begins at (104, 230), the travel is (4, 30). Under the present lines OnBeginDragEvent fires and the ScrollRect also receives the begin. With the option on, 30 is at least 4, so the route is scroller only: the list scrolls and the element's begin, drag and end events stay silent.

If the drag from the same press begins at (130, 206) instead, the travel is (30, 6). Today both sides again receive it, so the list creeps while the row is swiped. With the option on, 6 is less than 30, the route is listeners only, and the ScrollRect never hears of the gesture. An exact tie goes to the list, which also settles the case where a drag starts with no measurable travel.

I measure travel in the ScrollRect's own local space rather than in raw screen pixels. On a rotated world-space canvas, the list's vertical axis need not be the screen's vertical axis, and comparing screen deltas would pick the wrong owner. RectTransformUtility does the conversion with the camera of the press. If either point cannot be projected onto the plane, the screen travel is a reasonable fallback, because a slightly wrong guess is better than a dead drag.

Some drags have no sensible single owner. A ScrollRect that scrolls both ways, or neither, gives no axis to split on, so the drag stays shared. ScrollRect also ignores every button but the left, so handing it a right-button drag would simply lose the gesture; those stay shared as well. When forwarding is blocked or there is no enabled ScrollRect at drag start, the route is shared too, and the listeners keep everything.

The hold side needs attention as well. HoldDetector attaches its SetEventData to the receiver's begin-drag and drag events, and calls back into OnHold with the data it keeps. If the list owns the drag, those events no longer reach it, and reporting holds for a press that has turned into a scroll makes little sense anyway. So I disable the detector at that moment. The header says pointer up stops it too, and disabling it twice does no harm. Whether its handler for pointer enter could switch it back on during the scroll still has to be checked.

Pointer up is a different matter: it still goes to its listeners after a scroll, and they may well need it to undo a pressed look. But a listener that treats a release as the end of a swipe has to know that the list took over. A public read-only property answers that. It combines _isDragging with the route, and because _isDragging stays true until the next pointer down, the answer still holds at release and is false again for a fresh press.

Building on _isDragging also means I do not have to reset the route on pointer down. That matters with two fingers: if a second one presses the element while the first is scrolling the list, resetting to shared would suddenly feed the first finger's drags to listeners that never saw a begin. Leaving the route alone until another drag starts avoids that. A second drag does choose anew for the whole receiver, which is a limit of keeping a single press state, and I leave it.

Blocking stays stronger than the route. If something sets blockScrollRectInput while the list owns a drag, the rest of that drag reaches nobody, because the listeners were never told it began. I prefer that to a surprise handover, and the comment on the option says so. ScrollRectNoDrag also passes drag calls on to another object; if that is ever a receiver which gets no pointer down, the old route would linger along with _isDragging, which is worth checking before the option is used there.

Tests should pin the default first: with the option off, a drag inside a vertical list reaches both the listeners and the ScrollRect. With it on, they should cover the two example drags above through begin, drag and end, a tie, a list that scrolls both ways, a right-button drag, and a drag that bends after it starts and still keeps its owner. One more should check that the property is true at pointer up after a scroll and false after the next pointer down.

@@ -4,7 +4,10 @@
  * down resets the press state, records the time and event data, starts the sibling LongPressTimer
  * and enables the HoldDetector. Pointer up stops both. When its interval elapses, the timer calls
  * back into LongPress. Drag callbacks are also passed to an enclosing enabled ScrollRect unless
- * blocked, so the element stays scrollable inside lists.
+ * blocked, so the element stays scrollable inside lists. Optionally each drag is given to one side
+ * only: drags along the scroll axis go to the ScrollRect, drags across it to the listeners here.
+ * That choice is made when the drag starts and holds until the next drag starts. A drag given to
+ * the ScrollRect also stops the HoldDetector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -76,6 +79,36 @@
 		/// one press is ignored.
 		/// </summary>
 		private bool _isDragging;
+
+		/// <summary>
+		/// Who receives the callbacks of a drag.
+		/// </summary>
+		private enum DragRoute
+		{
+			// The listeners and, while forwarding is allowed, the parent ScrollRect.
+			Shared,
+			// Only the listeners of this element.
+			ListenersOnly,
+			// Only the parent ScrollRect.
+			ScrollerOnly
+		}
+
+		/// <summary>
+		/// Chosen at drag start and kept until another drag starts, so a drag that changes direction
+		/// never changes its receiver. Pointer down leaves it alone, because another pointer may
+		/// still be dragging.
+		/// </summary>
+		private DragRoute _dragRoute;
+
+		/// <summary>
+		/// True once the current press has become a drag that only the parent ScrollRect receives.
+		/// It stays true through pointer up, so release listeners can tell a scroll from a drag of
+		/// this element, and the next pointer down makes it false.
+		/// </summary>
+		public bool ScrollerOwnsDrag
+		{
+			get { return _isDragging && _dragRoute == DragRoute.ScrollerOnly; }
+		}
 		
 		/// <summary>
 		/// Event data from the last pointer down. LongPress reuses it because the timer has no
@@ -124,6 +157,25 @@
 
 		// When this is true, drag events are not forwarded to the parent ScrollRect.
 		public bool blockScrollRectInput;
+
+		/// <summary>
+		/// When this is true and the parent ScrollRect scrolls along a single axis, a drag along that
+		/// axis goes only to the ScrollRect and a drag across it goes only to the listeners here.
+		/// When it is false, both receive every drag. Blocking the ScrollRect while it owns a drag
+		/// does not hand the rest of that drag to the listeners.
+		/// </summary>
+		public bool splitDragByScrollAxis;
+
+		private bool DragReachesListeners
+		{
+			get { return _dragRoute != DragRoute.ScrollerOnly; }
+		}
+
+		private bool DragReachesScroller
+		{
+			get { return _dragRoute != DragRoute.ListenersOnly && ShouldForwardToScroller; }
+		}
+
 		protected bool ShouldForwardToScroller
 		{
 			get { return !blockScrollRectInput && scrollParent != null && scrollParent.enabled; }
@@ -161,9 +213,19 @@
 			// press from firing mid-drag.
 			_clickCanceled = true;
 			_longPressTimer.StopCheckingForLongPress();
-			OnBeginDragEvent?.Invoke(eventData);
-
-			if (ShouldForwardToScroller)
+			_dragRoute = ChooseDragRoute(eventData);
+
+			if (DragReachesListeners)
+			{
+				OnBeginDragEvent?.Invoke(eventData);
+			}
+			else
+			{
+				// The press now belongs to the ScrollRect, so it no longer counts as a hold here.
+				_holdDetector.enabled = false;
+			}
+
+			if (DragReachesScroller)
 			{
 				ExecuteEvents.beginDragHandler(scrollParent, eventData);
 			}
@@ -171,9 +233,12 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			OnDragEvent?.Invoke(eventData);
-
-			if (ShouldForwardToScroller)
+			if (DragReachesListeners)
+			{
+				OnDragEvent?.Invoke(eventData);
+			}
+
+			if (DragReachesScroller)
 			{
 				ExecuteEvents.dragHandler(scrollParent, eventData);
 			}
@@ -181,12 +246,62 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			OnEndDragEvent?.Invoke(eventData);
-
-			if (ShouldForwardToScroller)
+			if (DragReachesListeners)
+			{
+				OnEndDragEvent?.Invoke(eventData);
+			}
+
+			if (DragReachesScroller)
 			{
 				ExecuteEvents.endDragHandler(scrollParent, eventData);
 			}
+		}
+
+		/// <summary>
+		/// Decides who receives the drag that is starting. Anything without a clear single owner is
+		/// shared.
+		/// </summary>
+		private DragRoute ChooseDragRoute(PointerEventData eventData)
+		{
+			if (!splitDragByScrollAxis || !ShouldForwardToScroller) return DragRoute.Shared;
+
+			// A ScrollRect ignores every button but the left, so giving it such a drag would lose it.
+			if (eventData.button != PointerEventData.InputButton.Left) return DragRoute.Shared;
+
+			// Scrolling both ways or not at all leaves no axis to split on.
+			if (scrollParent.horizontal == scrollParent.vertical) return DragRoute.Shared;
+
+			Vector2 travel = GetTravelInScroller(eventData);
+			float horizontal = Mathf.Abs(travel.x);
+			float vertical = Mathf.Abs(travel.y);
+
+			// A tie goes to the ScrollRect.
+			bool followsScrollAxis = scrollParent.horizontal
+				? horizontal >= vertical
+				: vertical >= horizontal;
+
+			return followsScrollAxis ? DragRoute.ScrollerOnly : DragRoute.ListenersOnly;
+		}
+
+		/// <summary>
+		/// Pointer travel since the press, in the local space of the parent ScrollRect, so that a
+		/// rotated canvas is still compared along its own axes. Falls back to screen space when a
+		/// point does not project onto the ScrollRect's plane.
+		/// </summary>
+		private Vector2 GetTravelInScroller(PointerEventData eventData)
+		{
+			RectTransform scrollerRect = scrollParent.transform as RectTransform;
+			Camera pressCamera = eventData.pressEventCamera;
+			Vector2 start;
+			Vector2 end;
+
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollerRect, eventData.pressPosition, pressCamera, out start)
+				&& RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollerRect, eventData.position, pressCamera, out end))
+			{
+				return end - start;
+			}
+
+			return eventData.position - eventData.pressPosition;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
